When the Artikelliste is sorted by one of the three Warengruppe criteria, articles without a Warengruppe are treated as if they belonged to group 0. If a Warengruppe numbered 0 exists, its articles and the unassigned ones come out mixed together, so neither set forms a closed block. Articles without a Warengruppe should come first as a block of their own, followed by the real groups in ascending number, negative numbers included. Within a group the order should stay as it is, and so should the other sort criteria.

The three sort criteria that begin with Warengruppe all use ISNULL(wg.Nummer, 0) as their first key. That turns a missing group number into an ordinary value, and the value it picks is one a real Warengruppe can carry. Once the substitution is made, the database can no longer tell an article with no group from an article in group 0, so the next key, such as art.Artikelcode, decides between them. Nothing in the sort clause rules out a group 0, and the result then looks arbitrary to whoever reads the list.

Take the criterion "Warengruppe/Artikelcode" with four articles: A1 without a group, A2 in group 0, A3 without a group and A4 in group 5. Under the present clause the first three share the key 0 and are ordered by code alone, which gives A1, A2, A3, A4. The unassigned articles sit on both sides of the one that belongs to group 0. With the new clause A1 and A3 get 0 from the CASE expression and the others get 1, so the order becomes A1, A3, A2, A4, and each set is contiguous.

Negative numbers show the same weakness from another side. With an article in group -1 and one without a group, the present key puts -1 before the substituted 0, so the unassigned article lands after a real group. The new first key puts it ahead of every real group whatever the numbers are. If all group numbers are positive, the old and the new clause give the same order, because the unassigned articles already come first there and the remaining keys are unchanged.

Replacing 0 with some other number, say a very low one, would only move the collision to a different value. Sorting by plain wg.Nummer would work on SQL Server, which puts NULL first in ascending order, but the intent would then rest on a rule nobody sees in the clause. I prefer to spell it out: a CASE that separates missing from present, then wg.Nummer itself. Among the unassigned rows the second key is NULL throughout, so it has no influence and the article keys decide, as they should.

Since three criteria need the same two leading keys, I put them in one small private method that takes the article keys and returns the complete ORDER BY. Each branch passes its full list, including the closing art.Artikelnummer. I do not let the method append that column itself, because "Warengruppe/Artikelnummer" already sorts by it and SQL Server rejects a column named twice in the ORDER BY list. The criterion texts and the branches for Artikelcode and Matchcode stay untouched, and Artikelliste.cs keeps constructing the command with the same three arguments.

The clause still goes through ReplaceTablenames with the rest of the text. It uses only the wg alias and columns the old clause already named, plus SQL keywords, so I expect the mapping to leave it alone. Two things in the script still have to be checked. A SELECT DISTINCT would require the sort expressions to appear in the select list, which I think is unlikely here. And if the report shows a missing group as 0, the list is still correctly ordered by this rule, but both blocks would carry the same number.

A test should run each of the three Warengruppe criteria against articles without a group, in group 0, in a negative group and in a positive one, with codes chosen so that the present clause interleaves them. It should pin that the unassigned articles come first and together, that the groups then ascend, and that Artikelnummer settles equal keys. A second case with only positive group numbers should pin that the order is the same as today.

@@ -2,6 +2,7 @@
  * Builds the query for the article list from a SQL script embedded in the assembly. It appends the
  * ORDER BY chosen by the sort criterion, maps the table names and binds the ten range bounds as
  * parameters. The command is ready to execute once the constructor returns.
+ * Orders by Warengruppe list the articles without a Warengruppe first, as a block of their own.
  */
 using System.Data;
 using System.IO;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Liest die Artikel der Artikelliste: die Artikel in den Bereichen der Restriktionen, sortiert nach dem Sortierkriterium.
+	/// Bei Sortierung nach Warengruppe stehen die Artikel ohne Warengruppe geschlossen am Anfang, getrennt von einer
+	/// Warengruppe mit der Nummer 0.
 	/// </summary>
 	public class ArtikellisteSQLCommand : SqlCommand
 	{
@@ -30,13 +33,14 @@
 			this.CommandText = new StreamReader(myAssembly.GetManifestResourceStream(resource), Encoding.Default).ReadToEnd();
 
 			// The criterion must match one of these texts exactly; any other value, null included,
-			// sorts by Artikelnummer. ISNULL sorts articles without a Warengruppe as group 0, and
-			// Artikelnummer ends each order so rows with equal keys keep a fixed order.
+			// sorts by Artikelnummer. The Warengruppe orders share their leading keys through
+			// WarengruppeOrderBy, and Artikelnummer ends each order so rows with equal keys keep a
+			// fixed order.
 			if (restrictions.Sortierkriterium == "Artikelcode") this.CommandText += " ORDER BY art.Artikelcode, art.Artikelnummer";
 			else if (restrictions.Sortierkriterium == "Matchcode") this.CommandText += " ORDER BY art.MatchCode, art.Artikelnummer";
-			else if (restrictions.Sortierkriterium == "Warengruppe/Artikelcode") this.CommandText += " ORDER BY ISNULL(wg.Nummer, 0), art.Artikelcode, art.Artikelnummer";
-			else if (restrictions.Sortierkriterium == "Warengruppe/Artikelnummer") this.CommandText += " ORDER BY ISNULL(wg.Nummer, 0), art.Artikelnummer";
-			else if (restrictions.Sortierkriterium == "Warengruppe/Bezeichnung") this.CommandText += " ORDER BY ISNULL(wg.Nummer, 0), art.Bezeichnung, art.Artikelnummer";
+			else if (restrictions.Sortierkriterium == "Warengruppe/Artikelcode") this.CommandText += WarengruppeOrderBy("art.Artikelcode, art.Artikelnummer");
+			else if (restrictions.Sortierkriterium == "Warengruppe/Artikelnummer") this.CommandText += WarengruppeOrderBy("art.Artikelnummer");
+			else if (restrictions.Sortierkriterium == "Warengruppe/Bezeichnung") this.CommandText += WarengruppeOrderBy("art.Bezeichnung, art.Artikelnummer");
 			else this.CommandText += " ORDER BY art.Artikelnummer";
 
 			// Runs after the ORDER BY is appended, so the whole text, sort clause included, passes
@@ -56,5 +60,18 @@
 			this.Parameters.Add(new SqlParameter("@BEZEICHNUNGVON", restrictions.ArtikelbezeichnungVon));
 			this.Parameters.Add(new SqlParameter("@BEZEICHNUNGBIS", restrictions.ArtikelbezeichnungBis));
 		}
+
+		/// <summary>
+		/// Liefert das ORDER BY einer Sortierung nach Warengruppe: zuerst die Artikel ohne Warengruppe, dann die
+		/// Warengruppen aufsteigend nach Nummer.
+		/// </summary>
+		/// <param name="artikelSortierung">Die Sortierspalten innerhalb einer Warengruppe, durch Komma getrennt.</param>
+		private static string WarengruppeOrderBy(string artikelSortierung)
+		{
+			// The CASE keeps a missing number apart from every real one, 0 and negative numbers
+			// included. The caller passes the complete list of article columns, because SQL Server
+			// rejects an ORDER BY that names a column twice.
+			return " ORDER BY CASE WHEN wg.Nummer IS NULL THEN 0 ELSE 1 END, wg.Nummer, " + artikelSortierung;
+		}
 	}
 }
